Loading a saved permit checklist quietly rewrites it. Old single-file fields become linked files, drawing marks are re-derived from the current template, and an old issue date is moved or thrown away. None of this leaves any trace, so when a hash, a date or a drawing mark differs from what was saved, nobody can tell whether loading did it.

Make loading report what it carried over and, more prominently, what it discarded or could not bring up to date, naming the items concerned. The loaded result, the saved format and the existing errors must stay as they are.

`FromJson` does more than read. It moves old fields into their new places, overwrites `IsDrawing` from the current template, and relocates or drops an entry's single date. Each step is deliberate and the comments explain it, but at run time every step is silent. The caller gets a finished checklist and cannot see which of its values came from the saved text and which were settled during loading.

The silence matters most where a value disappears. In the legacy file step, a path that is already linked is not added again, and the comment below says the legacy fields are then cleared. If the entry also carried a legacy hash, that hash goes away without being compared to anything. A path moved without a hash is just as quiet: `entry.FileSha256 ?? string.Empty` stores an empty text, which later looks like an ordinary linked file with nothing in its hash.

The date step has the same gap. The legacy date goes to the last file only when no file has its own date. The comment after it states that the entry date is cleared whenever files exist, even when the legacy one is dropped. Take an entry with a legacy date of 2024-03-01 and one file dated 2024-06-10. Under the present lines the file keeps 2024-06-10 and 2024-03-01 vanishes with no sign. Under the new lines the result is identical, but a warning names the item and the date 2024-03-01.

The template step hides two things. When `PermitTemplates.Find` returns nothing, the saved drawing marks simply stay, so a list on a retired template looks the same as a refreshed one. When a template is found, a saved item that is marked as a drawing but missing from it ends up false. Suppose the saved items are `a.plan`, unmarked, and `a.old`, marked, and the current template only has `a.plan`, as a drawing. Today `a.plan` turns true and `a.old` turns false without a word. With the new lines the marks come out the same, with one information message naming `a.plan` and one warning naming `a.old`.

I use `System.Diagnostics.Trace` for this. It is in the standard library, needs no new dependency in the core project, and lets the host decide where the messages go. The alternative I consider is collecting notes on the checklist itself. That would put a transient property on a class that is serialised whole, so it would need to be kept out of the JSON, and it would stay useless until some caller read it. Throwing is out of the question, because loading old lists is exactly what this method is for.

Two levels are enough. Information means a value was carried over or refreshed as intended. A warning means a saved value was discarded, a hash was never there, or the template could not be matched. Two small private helpers put the same `PermitChecklist:` prefix on every message, so the lines can be filtered in a shared trace output. Messages carry item ids, the template id and the date, but no file paths, since the item id is enough to find the entry and paths can say more about a project than a log needs to. The texts are in Turkish, in line with the surrounding summaries.

I want the warnings to mean something, so I leave out cases where nothing is lost. An already linked path with no legacy hash produces no message. A legacy date that equals the date of one of the files produces none either, because the value survives there. For the same reason I stay quiet about an entry that has a date and no files: its date is not moved, and a message on every load would be noise.

Repetition deserves a thought, because `PermitDialogMapper` builds a draft by passing `ToJson` output back through `FromJson`. The legacy fields are cleared once moved and the drawing marks already match after the first load, so a second pass over the same checklist has nothing further to report about them. The unknown-template warning does repeat on each pass. I accept that, since the condition still holds each time and it is a single line.

Order matters in two places. The two lists of changed drawing marks have to be computed before `list.Template` is replaced, because afterwards the saved and current marks agree and both lists would be empty. The hash checks likewise sit ahead of the point where the legacy fields are cleared. None of the new branches assigns anything to the checklist, so the loaded result does not depend on them.

A test should attach a trace listener, load a list with the two dates above, and check both that the file keeps 2024-06-10 and that one warning mentions the item and 2024-03-01. Further cases worth pinning are a legacy path without a hash, an already linked path with one, an unknown template id, and a list that goes through `ToJson` and `FromJson` a second time without repeating its migration messages. As trace listeners are shared by the whole process, such tests should filter on the prefix and on an item id of their own.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,11 +54,23 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
+    /// <summary>Yüklemede beklendiği gibi taşınan veya yenilenen değerler.</summary>
+    private static void TraceInfo(string message)
+        => Trace.TraceInformation($"PermitChecklist: {message}");
+
+    /// <summary>Yüklemede atılan, eksik olan veya güncellenemeyen değerler.</summary>
+    private static void TraceWarning(string message)
+        => Trace.TraceWarning($"PermitChecklist: {message}");
+
     /// <summary>
     /// JSON'dan okur. Şablonun bir iç sürümündeki eski şema değerleri yeni
     /// şemaya taşınır (örn. dosya başına tek yol → evrak başına tek bağlantı);
     /// böylece şablon revizyonu daha önce girilmiş listeleri kaybettirmez.
     /// </summary>
+    /// <remarks>
+    /// Taşınan ve atılan değerler <see cref="Trace"/> ile bildirilir; iletiler
+    /// kalem kimliğini taşır, dosya yolunu taşımaz.
+    /// </remarks>
     public static PermitChecklist FromJson(string json)
     {
         // Şema taşıma: legacy düz yol alanlarından Files'a.
@@ -73,6 +86,18 @@
                     entry.FilePath!,
                     entry.FileSha256 ?? string.Empty,
                     IssueDate: null));
+                if (string.IsNullOrWhiteSpace(entry.FileSha256))
+                {
+                    TraceWarning($"{entry.ItemId}: eski dosya yolu özet (SHA-256) olmadan taşındı.");
+                }
+                else
+                {
+                    TraceInfo($"{entry.ItemId}: eski dosya yolu bağlantıya taşındı.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(entry.FileSha256))
+            {
+                TraceWarning($"{entry.ItemId}: dosya zaten bağlı; eski özet karşılaştırılmadan atıldı.");
             }
 
             // Legacy fields are cleared once moved, so saving again writes only Files and the move
@@ -87,11 +112,35 @@
         var fresh = PermitTemplates.Find(list.Template.Id);
         // A template id with no current match keeps the saved IsDrawing values; lists are not
         // rejected for an unknown template.
-        if (fresh is not null)
+        if (fresh is null)
+        {
+            TraceWarning($"'{list.Template.Id}' güncel şablonlarda yok; çizim işaretleri kayıttaki gibi kaldı.");
+        }
+        else
         {
             // IsDrawing comes from the current template by item id; saved items missing from it
             // end up false.
             var drawings = fresh.AllItems.Where(i => i.IsDrawing).Select(i => i.Id).ToHashSet();
+
+            // Collected before the template is replaced; afterwards both lists would be empty.
+            var marked = list.Template.AllItems
+                .Where(i => !i.IsDrawing && drawings.Contains(i.Id))
+                .Select(i => i.Id)
+                .ToList();
+            var unmarked = list.Template.AllItems
+                .Where(i => i.IsDrawing && !drawings.Contains(i.Id))
+                .Select(i => i.Id)
+                .ToList();
+            if (marked.Count > 0)
+            {
+                TraceInfo($"Çizim işareti şablondan eklendi: {string.Join(", ", marked)}");
+            }
+
+            if (unmarked.Count > 0)
+            {
+                TraceWarning($"Çizim işareti kaldırıldı, güncel şablonda yok: {string.Join(", ", unmarked)}");
+            }
+
             list.Template = list.Template with
             {
                 Groups = list.Template.Groups
@@ -123,6 +172,12 @@
                 {
                     var last = entry.Files.Count - 1;
                     entry.Files[last] = entry.Files[last] with { IssueDate = legacyDate };
+                    TraceInfo($"{entry.ItemId}: eski tarih {legacyDate:yyyy-MM-dd} son dosyaya taşındı.");
+                }
+                else if (entry.Files.Count > 0
+                    && entry.Files.All(f => f.IssueDate != legacyDate))
+                {
+                    TraceWarning($"{entry.ItemId}: dosyaların kendi tarihi var; eski tarih {legacyDate:yyyy-MM-dd} atıldı.");
                 }
 
                 // The entry date is cleared whenever files exist, even when a file already had a
